The dotted aim path does not match where the ball actually flies. The dots follow the exact free-fall curve, but the ball is moved by Physics2D in fixed steps, so it drops a little lower each step and the gap grows along the path. The preview should show the flight the ball will really take.

StartDrawPath places each dot at time t = (i + 1) * m_TimeStep using the closed form from + velocity t + gravity t² / 2. That is the exact parabola. A Rigidbody2D does not move along it. Physics2D works in fixed steps of Time.fixedDeltaTime. Each step first adds gravity times dt to the velocity and then moves the body by the new velocity times dt. After n steps the drop is gravity dt² n(n+1)/2 rather than gravity dt² n²/2, so the body lies lower by gravity dt² n / 2, and that gap grows linearly with time. BasketDunkShoot passes the ball's Rigidbody2D position, the shot velocity and its gravityScale, so the dots are meant to predict that body's flight.

Take gravityScale 1, velocity (0, 10) and the default fixed step of 0.02. The first dot is at t = 0.04. Today its y is 0.4 − 0.007848 = 0.392152. Stepping the way the engine does gives 0.196076 after one step and 0.388228 after two, which is 0.003924 lower. By the twelfth dot (t = 0.48, 24 steps) the gap is about 0.047. It is larger for stronger gravity scales, where the preview clearly overshoots.

I keep m_TimeStep as the spacing between dots so the look of the path does not change. The positions, though, come from a small simulation in Time.fixedDeltaTime steps that mirrors the engine's integration. Another option is to add the gravity dt² n / 2 correction to the closed form, but that only holds while m_TimeStep is a whole multiple of the fixed step. Stepping explicitly also states plainly what the preview models. To avoid float drift from adding time up, each dot's step count is computed as Mathf.RoundToInt(t / step), and a running counter advances to it. With the defaults, each dot is exactly two steps after the previous one.

The accumulated position must stay unfolded. Folding is only applied to the x that is drawn, so FoldX still mirrors the path at mBoundLeft and mBoundRight, and the integration carries on in unfolded space. Drag is still ignored, as before. A test should check that with velocity (0, 10), gravityScale 1 and a fixed step of 0.02, the first dot sits at y ≈ 0.388228 and not 0.392152.

@@ -25,18 +25,29 @@
     }
 
     /// <summary>
-    /// Lays the dots at even times along from + velocity t + gravity t² / 2.
+    /// Lays the dots at even times along the flight as Physics2D steps it: every fixed step adds
+    /// gravity to the velocity first and then moves by the new velocity.
     /// </summary>
     public void StartDrawPath(Vector2 from, Vector3 velocity, float gravityScale)
     {
         CreateDots();
         Vector2 gravity = Physics2D.gravity * gravityScale;
+        float step = Time.fixedDeltaTime;
+        Vector2 pos = from;
+        Vector2 vel = (Vector2)velocity;
+        int stepsDone = 0;
         for (int i = 0; i < m_ListDot.Count; i++)
         {
             float t = (i + 1) * m_TimeStep;
-            Vector2 pos = from + (Vector2)velocity * t + gravity * (t * t / 2f);
-            pos.x = FoldX(pos.x);
-            m_ListDot[i].transform.position = new Vector3(pos.x, pos.y, 0);
+            int steps = Mathf.RoundToInt(t / step);
+            while (stepsDone < steps)
+            {
+                vel += gravity * step;
+                pos += vel * step;
+                stepsDone++;
+            }
+            float x = FoldX(pos.x);
+            m_ListDot[i].transform.position = new Vector3(x, pos.y, 0);
             m_ListDot[i].gameObject.SetActive(true);
         }
     }
